A spawn group should never put two objects on one point, but Spawn does not hold to that. A group that asks for more objects than it has points keeps drawing after the free points are gone, which probably breaks the spawning of the groups after it too. Calling Spawn again on a group that fills every point stacks a second object on each occupied one. Wanted: a group places as many objects as it has free points and then stops, and a repeated call only fills free points. Groups with enough points should behave as today.

The bookkeeping in GameItem rests on one idea: spawned pairs an object with its point, and usefulPoints holds whatever is free. SpawnItem takes a point out of usefulPoints, and CheckSpawned gives it back once the object is gone. That works as long as each point has at most one entry in spawned. Nothing in Spawn enforces this, and both of its branches can break it or run past it.

The counted branch is the plainer case. It loops spawnCount times and calls usefulPoints.RandomItem() each time without asking whether anything is left. Take three points A, B and C with a spawnCount of 5. The first three rounds empty usefulPoints, and the fourth draws from an empty list. RandomItem is an extension defined elsewhere, so I still have to check what it does there, but it probably throws, and a null point would fail in SpawnItem anyway.

That failure does not stay in one group. Start calls Spawn on every group in turn, so an exception in one probably means the later ones never run. Their tracking lists are only created by their first Spawn, and Update then calls CheckSpawned on groups whose spawned is still null. One count that is too high in the inspector can therefore stop unrelated groups from ever appearing.

The spawnAll branch has the opposite fault: it never consults usefulPoints. On the first call that is harmless, since every point is free. The method is public, though, and its summary distinguishes the first call, so later calls are evidently meant to be possible. With A, B and C all occupied, a second call puts another object on each and leaves six entries for three points. If one object on A is then destroyed, CheckSpawned returns A to usefulPoints while the other still stands there, and with keepCount the replacement goes straight back onto it.

The remedy is to make usefulPoints reliable at the start of every Spawn and to have both branches respect it. I build it from points and take out the point of each entry in spawned. On a first call spawned is empty, so the result is the same list in the same order as today, and a group with enough points makes the same draws as before. On a later call, points that have appeared since become available and ones that have left the container drop out.

With that in place the branches need little. The spawnAll loop skips any point that usefulPoints does not contain, and the counted loop also stops when usefulPoints is empty. For the group of 5 on three points, the result is three objects and a normal return. For the second spawnAll call on three occupied points, nothing is placed and spawned stays at three entries.

I considered clamping spawnCount to points.Length instead. That handles the first call but not a second, where some points are already taken: three points with two occupied and a spawnCount of 2 pass the clamp and still run dry after one draw. Testing the free list covers both. I also leave the meaning of a repeated counted call alone. It still tries to add spawnCount more objects rather than topping up to a total, and now simply ends when there is nowhere to put them.

Entries whose object is destroyed but which the round robin has not reached need care. CheckSpawned looks at one entry per frame, so such an entry can hold its point for a while. If Spawn treated that point as taken, a spawnAll group without keepCount would leave it empty after a call meant to fill everything. If Spawn just discarded the entry, a keepCount group would lose the replacement it is owed.

So Spawn settles those entries first, by the same rule CheckSpawned applies, and that rule moves into one method, ReplaceDestroyed, used from both places. Walking spawned from the end is safe: removing an entry shifts only ones already visited, and a replacement is appended behind them. With A destroyed and B and C alive, a repeated spawnAll call releases A and fills it, through the replacement when keepCount is set and through the loop otherwise, ending at three entries either way.

Inside ReplaceDestroyed the entry is removed before the replacement is spawned, where today it is removed after. The final list is the same: the survivors in order with the new one last. A point is released only if it still belongs to points, so one that a later Spawn has dropped does not creep back in. The replacement also requires a free point, which means a keepCount group whose container has shrunk can end up smaller; I prefer that to stacking.

The round robin keeps its pace. Today a removal decrements checkIndex and the increment cancels it; now checkIndex advances only when nothing is removed, so the entry that moves into the slot is still the next one checked. The comment about the decrement has to change with it, as do the descriptions of Spawn and usefulPoints. I know that the host scene reads the private spawned field by name and takes its first entry, so the field keeps its name, its type and its order.

Tests should pin down a counted group with 5 wanted on three points ending with three objects on distinct points, and a group configured after it still spawning. A second spawnAll call should leave the count unchanged when every point is occupied, and fill just the gap when one object has been destroyed, with keepCount both on and off. A point added to the container between calls should be used by the second. Finally, a group with plenty of points should still place exactly spawnCount objects, and CheckSpawned should still replace a destroyed one under keepCount.

@@ -2,7 +2,8 @@
  * Spawns each configured prefab group at the child points of its points container and replaces
  * spawned objects that get destroyed. Start calls Spawn on every GameItem once, and Update then
  * calls CheckSpawned on each of them every frame. Inside a GameItem, spawned pairs each live
- * object with its point, and usefulPoints holds the points that have no live object on them.
+ * object with its point, and usefulPoints holds the points that no entry in spawned holds. A
+ * point takes one object at a time, so a group that runs out of free points places fewer objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +61,10 @@
 
 		/// <summary>
 		/// The first call creates the container and both tracking lists, so SpawnItem and
-		/// CheckSpawned only work after Spawn has run. With spawnAll, one item goes on every point;
-		/// otherwise spawnCount items go on points drawn from usefulPoints.
+		/// CheckSpawned only work after Spawn has run. Later calls take the points as they are now
+		/// and keep the objects already standing. With spawnAll, one item goes on every free point;
+		/// otherwise up to spawnCount items go on points drawn from usefulPoints, and fewer when
+		/// the free points run out (e.g. 3 items for a spawnCount of 5 on 3 points).
 		/// </summary>
 		public void Spawn()
 		{
@@ -70,18 +73,37 @@
 			{
 				container = new GameObject(name).transform;
 				container.parent = GamePrefabs.Instance.transform;
-				usefulPoints = new List<Transform>(points);
 				spawned = new List<Spawned>();
 			}
+			RefreshUsefulPoints();
 			if(spawnAll){
 				for(int i = 0; i < points.Length; ++i)
 				{
-					SpawnItem(points[i]);
+					if(usefulPoints.Contains(points[i])){
+						SpawnItem(points[i]);
+					}
 				}
 			}else{
-				for(int i = 0; i < spawnCount; ++i){
+				for(int i = 0; i < spawnCount && usefulPoints.Count > 0; ++i){
 					SpawnItem(usefulPoints.RandomItem());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds usefulPoints from points, leaving out every point that an entry still holds.
+		/// Destroyed entries that CheckSpawned has not reached yet are settled here, so their
+		/// points are free again before Spawn places anything. The walk goes backwards because
+		/// ReplaceDestroyed removes the entry and appends its replacement.
+		/// </summary>
+		void RefreshUsefulPoints()
+		{
+			usefulPoints = new List<Transform>(points);
+			for(int i = 0; i < spawned.Count; ++i){
+				usefulPoints.Remove(spawned[i].point);
+			}
+			for(int i = spawned.Count - 1; i >= 0; --i){
+				ReplaceDestroyed(i);
 			}
 		}
 
@@ -106,7 +128,7 @@
 
 		/// <summary>
 		/// Checks one entry per frame in round robin. A destroyed entry gives its point back, may
-		/// be replaced when keepCount is set, and is removed; the decrement cancels the increment
+		/// be replaced when keepCount is set, and is removed; checkIndex then stays where it is,
 		/// so the entry that shifted into this slot is checked next. When checkIndex reaches Count
 		/// (e.g. 3 of 3), it resets to 0 and checks nothing that frame.
 		/// </summary>
@@ -116,15 +138,30 @@
 				checkIndex = 0;
 				return;
 			}
-			if(spawned[checkIndex].go == null){
-				usefulPoints.Add(spawned[checkIndex].point);
-				if(keepCount){
-					SpawnItem(usefulPoints.RandomItem());
-				}
-				spawned.RemoveAt(checkIndex);
-				--checkIndex;
+			if(!ReplaceDestroyed(checkIndex)){
+				++checkIndex;
 			}
-			++checkIndex;
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing while the entry's object is alive. Otherwise removes
+		/// the entry, frees its point if that is still one of points, and with keepCount spawns a
+		/// replacement as long as there is a free point for it.
+		/// </summary>
+		bool ReplaceDestroyed(int index)
+		{
+			if(spawned[index].go != null){
+				return false;
+			}
+			Transform point = spawned[index].point;
+			spawned.RemoveAt(index);
+			if(System.Array.IndexOf(points, point) >= 0){
+				usefulPoints.Add(point);
+			}
+			if(keepCount && usefulPoints.Count > 0){
+				SpawnItem(usefulPoints.RandomItem());
+			}
+			return true;
 		}
 	}
 
